Status lamp grids should stay readable in small panels. Lamp circles and labels are drawn at fixed pixel sizes, while the cells divide whatever rectangle the widget gets. In a short or narrow panel the top row pokes out of the rectangle, circles run into their neighbours and labels land on the lamps below. Callers should be able to ask for lamps that shrink so circle and label height stay inside the cell, with labels left out once they would be too small to read. Label width need not be considered. Grids that do not ask for this must draw exactly as today.

The grid mixes two kinds of measurement. The cell width and height come from dividing the series rectangle, so they follow the panel. The circle radius, the label font size and the 6 pixel distance between circle and label are absolute. Nothing in the drawing code compares the two, so a panel only looks right while its cells happen to be large enough for the configured pixels.

A concrete case shows how soon that breaks. Take 12 lamps in 4 columns, so 3 rows, in a 160×80 rectangle at the origin, with the default radius 12 and font size 10. A cell is 40 wide and about 26.67 high. The first row's centre is 13.33 minus the font size, so about 3.33, and the circle's top is at about -8.67, outside the rectangle. The label anchor is at about 21.33, while the circle of the second row is centred at 30 and starts at 18. The first row's labels therefore begin inside the second row's lamps.

The simplest remedy would be to clamp the radius to half the cell always. I don't want that as a default. LampRadius is documented as a radius in pixels, and a caller may have tuned it and accepted some overlap. The existing tests also build this widget with its config and expect the labels Pump, Fan and Valve, along with a fraction of 0.125 that is probably the centre of the first of four columns. So I make the behaviour a setting, FitToCells, which is false unless a caller sets it, and the horizontal centre of a cell is left alone in both modes.

Clamping only the radius would not be enough either. The label takes height as well, and a smaller circle over a full-size label gives odd proportions and can still spill into the next row. What has to fit is the whole stack: circle diameter, gap and one line of text. With the defaults that is 24 plus 6 plus 10, so 40 pixels. I use one scale for all three, the smaller of what the width allows for the circle and what the height allows for the stack, and never above 1, so the configured sizes act as upper bounds and lamps do not grow in a big panel.

The vertical position needs attention too. Today the circle is raised by the full font size, which does not quite centre the stack: in a cell exactly 40 high the circle's top would be at -2. When fitting, I raise the circle by half of the scaled gap plus font, which puts the stack in the middle of the cell. That means a roomy panel with the setting on places its lamps 2 pixels lower than without it at the default font size. I accept that, because keeping the old offset would break the promise of staying inside the cell. Without the setting, the raise stays the font size.

Scaling text has a lower limit of usefulness. Below some size a label is just noise, and it also steals height that the lamp could use. So MinLabelFontSize, 6 by default, decides when the labels go. When they go, they go for the whole grid, and the circle is scaled again against the cell alone and centred. Deciding per draw and not per lamp keeps every circle in the grid the same size and every row level, even if only some lamps carry a label. If no lamp has a label at all, the circles get the whole cell in the same way.

One trap is a caller who configures a label font that is already smaller than the minimum. If nothing has to shrink, dropping those labels would be surprising, since the caller chose that size. The minimum therefore only applies when the scale is below 1. I also keep a small margin inside each cell, CellPadding, 2 pixels per side by default, because circles that exactly fill neighbouring cells would touch.

Degenerate sizes must not produce NaN. The available width and height are floored at zero, and the scaling helper returns 1 whenever the needed size already fits, which includes a zero radius. It only divides when the need is greater than a non-negative amount, so the divisor is always positive. A rectangle thinner than its padding gives circles of radius zero, which is harmless.

In a 160×80 panel with 8 lamps in 4 columns the cells are 40×40 and 36×36 remain after padding. Today the circle's top is at -2 and the label anchor at 28. When fitting, the scale is 0.9, so the radius is 10.8, the font 9 and the gap 5.4. The centre is at 12.8, the circle spans 2 to 23.6, and the label starts at 29 and ends at 38. For the 12-lamp panel, the scale with labels would be about 0.567 and the font about 5.67, under the minimum. The labels are dropped and the radius becomes about 11.33, centred in the cell.

There are two limits to be honest about. I have no text measurement at hand here, so a long label can still be wider than its cell; the setting's documentation says so. I also treat the text anchor as the top of the line, which matches the existing comment about drawing below the circle, but how the renderer places DrawText vertically still has to be checked.

A test should pin both panels above with the setting on: circle bounds within their cells, the font size of 9 in the first, and no DrawText commands in the second. A further case should use a font of 5 in a large panel and expect the labels to survive. With the setting off, the 12-lamp panel should still give a radius of 12 and a label anchor 18 pixels below the circle's centre, so that the default drawing is guarded as well.

@@ -1,8 +1,9 @@
 /*
  * Lays out lamps row by row in a grid that is Columns cells wide and fills the series rectangle.
  * Each cell holds a filled circle, coloured by the lamp's IsOn state, and an optional label
- * centred below it. Only IsOn can change after construction, so a caller can toggle lamps between
- * draws and the layout stays the same.
+ * centred below it. Sizes are fixed pixels unless FitToCells is set, which shrinks them to the cell.
+ * Only IsOn can change after construction, so a caller can toggle lamps between draws and the
+ * layout stays the same.
  */
 using Ixsarel.Core.Commands;
 using Ixsarel.Core.Primitives;
@@ -34,11 +35,25 @@
     /// <summary>Lamps per row. Default 4.</summary>
     public int Columns { get; init; } = 4;
 
-    /// <summary>Lamp radius in pixels. Default 12.</summary>
+    /// <summary>Lamp radius in pixels; an upper bound with <see cref="FitToCells"/>. Default 12.</summary>
     public double LampRadius { get; init; } = 12;
 
-    /// <summary>Font size for lamp labels. Default 10.</summary>
+    /// <summary>Font size for lamp labels; an upper bound with <see cref="FitToCells"/>. Default 10.</summary>
     public double LabelFontSize { get; init; } = 10;
+
+    /// <summary>
+    /// Shrinks circles and labels together so that they stay inside small cells. Label width is
+    /// not measured, so a long label can still be wider than its cell. Default false.
+    /// </summary>
+    public bool FitToCells { get; init; }
+
+    /// <summary>Pixels kept free on each side of a cell with <see cref="FitToCells"/>. Default 2.</summary>
+    public double CellPadding { get; init; } = 2;
+
+    /// <summary>
+    /// With <see cref="FitToCells"/>, labels that would shrink below this size are left out. Default 6.
+    /// </summary>
+    public double MinLabelFontSize { get; init; } = 6;
 
     /// <summary>Text colour for lamp labels.</summary>
     public ChartColor LabelColor { get; init; } = ChartColor.FromRgb(200, 200, 200);
@@ -50,6 +65,49 @@
     public string XAxisId { get; set; } = "DefaultXAxis";
     public string YAxisId { get; set; } = "DefaultYAxis";
     public StatusLampConfig Config { get; set; } = new();
+
+    // Distance in pixels from the bottom of the circle to the label, before any shrinking.
+    private const double LabelGap = 6;
+
+    // Sizes shared by all cells of one draw. Lift is how far the circle sits above the cell centre.
+    private readonly record struct LampMetrics(
+        double Radius, double FontSize, double Gap, double Lift, bool ShowLabels);
+
+    private static LampMetrics Measure(StatusLampConfig cfg, double cellW, double cellH)
+    {
+        if (!cfg.FitToCells)
+            return new LampMetrics(cfg.LampRadius, cfg.LabelFontSize, LabelGap, cfg.LabelFontSize, true);
+
+        double availW = Math.Max(0, cellW - 2 * cfg.CellPadding);
+        double availH = Math.Max(0, cellH - 2 * cfg.CellPadding);
+        double diameter = cfg.LampRadius * 2;
+        double labelH = LabelGap + cfg.LabelFontSize;
+
+        // One scale for circle, gap and text keeps their proportions.
+        double scale = Math.Min(Shrink(availW, diameter), Shrink(availH, diameter + labelH));
+        double fontSize = cfg.LabelFontSize * scale;
+
+        // The minimum only matters once something shrinks; a small configured font is kept.
+        if (HasLabels(cfg.Lamps) && (scale >= 1 || fontSize >= cfg.MinLabelFontSize))
+            return new LampMetrics(cfg.LampRadius * scale, fontSize, LabelGap * scale, labelH * scale / 2, true);
+
+        // Without labels the circle has the whole cell to itself.
+        scale = Math.Min(Shrink(availW, diameter), Shrink(availH, diameter));
+        return new LampMetrics(cfg.LampRadius * scale, 0, 0, 0, false);
+    }
+
+    // Never above 1. Divides only when needed is larger than available, so never by zero.
+    private static double Shrink(double available, double needed) =>
+        needed <= available ? 1 : available / needed;
+
+    private static bool HasLabels(IReadOnlyList<StatusLamp> lamps)
+    {
+        foreach (var lamp in lamps)
+        {
+            if (!string.IsNullOrEmpty(lamp.Label)) return true;
+        }
+        return false;
+    }
 
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
     {
@@ -69,6 +127,7 @@
         // 100×100 cells.
         double cellW = sr.Width / cols;
         double cellH = sr.Height / Math.Max(1, rows);
+        LampMetrics metrics = Measure(cfg, cellW, cellH);
 
         for (int i = 0; i < cfg.Lamps.Count; i++)
         {
@@ -77,9 +136,8 @@
             int row = i / cols;
 
             double cx = sr.X + col * cellW + cellW / 2;
-            // The circle is raised by LabelFontSize above the cell centre to leave room for the
-            // label below it.
-            double cy = sr.Y + row * cellH + cellH / 2 - cfg.LabelFontSize;
+            // The circle is raised above the cell centre to leave room for the label below it.
+            double cy = sr.Y + row * cellH + cellH / 2 - metrics.Lift;
 
             ChartColor lampColor = lamp.IsOn ? lamp.OnColor : lamp.OffColor;
 
@@ -87,21 +145,21 @@
             commands.Add(new RenderCommand
             {
                 Type = RenderCommandType.FillEllipse,
-                Bounds = new Rect(cx - cfg.LampRadius, cy - cfg.LampRadius,
-                                  cfg.LampRadius * 2, cfg.LampRadius * 2),
+                Bounds = new Rect(cx - metrics.Radius, cy - metrics.Radius,
+                                  metrics.Radius * 2, metrics.Radius * 2),
                 FillColor = lampColor
             });
 
             // Label below lamp
-            if (!string.IsNullOrEmpty(lamp.Label))
+            if (metrics.ShowLabels && !string.IsNullOrEmpty(lamp.Label))
             {
-                // Drawn 6 px below the bottom of the circle. A null or empty label is skipped.
+                // Drawn one gap below the bottom of the circle. A null or empty label is skipped.
                 commands.Add(new RenderCommand
                 {
                     Type = RenderCommandType.DrawText,
-                    P1 = new Vec2(cx, cy + cfg.LampRadius + 6),
+                    P1 = new Vec2(cx, cy + metrics.Radius + metrics.Gap),
                     Text = lamp.Label,
-                    FontSize = cfg.LabelFontSize,
+                    FontSize = metrics.FontSize,
                     StrokeColor = cfg.LabelColor,
                     TextAlignment = TextAlignment.Center
                 });
